The secret activation sequence always plays its full SYS.PROTO_|-ORN installation countdown. That is 199 steps, with the first ones taking two seconds each, and nothing the player does can cut it short. This is fine the first time, but returning players have to sit through the whole countdown every time. I want an optional key press that ends the countdown early and moves on to the closing message. By default it should only work once the player has seen the sequence before. While skipping is possible, a hint should show on screen, and designers should be able to turn it off or change the key.

The coroutine first checks the "IVAN" save flag and writes it only when GetInt returns the default 0. Nothing else in the sequence reads that value, so a player's first activation and their tenth look exactly the same. The longest stretch is the install loop. It runs d from 0 to 198 and waits 2f / Mathf.Max(1f, d) seconds per step, which is 2 s for d = 0 and d = 1, 0.2 s at d = 10 and about 0.01 s at d = 198. Summed, that is several seconds, on top of the fixed waits around it, and no input can interrupt it.

The sensible point to interrupt is the loop and nothing else. After the loop there is a 3 s pause, and then the label is assigned, not appended, with the completion text and "Press Enter to exit." So whatever the loop left in the label is thrown away anyway. Breaking out of the loop early therefore leaves no stale text behind, and the closing part stays exactly as it is. Skipping the earlier waits as well would mean guarding every yield, and those are short. Making every wait return at once after a skip would be worse: the loop would fire PlaySE(9) for each remaining step in the same frame.

I don't want to use Enter as the skip key. The final screen asks for Enter, and ResetConsole, which starts after that screen, probably listens for it. A press meant for skipping could then leak into the exit handling. I'll add a public KeyCode field defaulting to KeyCode.Space, plus two public bools. One, defaulting to true, switches skipping on or off. The other, also true by default, limits skipping to players who have already seen the sequence. Public fields fit how a MonoBehaviour is set up in the inspector. Existing code that creates the component with AddComponent or gets it from a builder keeps compiling, because nothing is renamed and no signature changes.

The "seen before" test comes from the flag read that already exists. I read GetInt once into _seenBefore, use !_seenBefore as the condition for the write-and-save block, and from it derive _canSkip = allowSecretSkip && (_seenBefore || !secretSkipOnlyAfterFirstRun). GetInt is still called once with the same key and default, and the flag is written under the same condition, so the saved data keeps its meaning. With the defaults, the very first activation cannot be skipped. That matches the idea that the full sequence is meant to be seen once. I'll extend the comment above the check to say what the value is now also used for.

To notice the key press during a step, one WaitForSeconds is not enough, because it gives no chance to read input until it ends. When _canSkip is true, I replace it with a per-frame loop. It yields null, adds Time.deltaTime to an elapsed counter, and sets _skipped when Input.GetKeyDown(secretSkipKey) is true, until elapsed reaches the step's wait. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so step lengths barely change. A very short step still lasts at least one frame, as it does now. The input check comes right after the yield, so it reads the input of the frame the coroutine resumes in. When _skipped is set, the loop breaks before that step's log updates, which don't matter since the label is replaced later. When _canSkip is false, the code still yields the same WaitForSeconds as before, so that path is unchanged.

The player needs to know skipping is possible. If I added the hint to the _processing line, it would vanish at once, because each loop step rewrites the label as _label + _log. So the hint goes on the loop's label itself. It is a _skipHint string, empty when skipping is not allowed, appended after the log, saying "Press " plus the key name plus " to skip." in the file's colour-tag style. With skipping disabled the label reads exactly as today.

For example, a returning player with the defaults who presses Space during step d = 30 last sees "SYS.PROTO_|-ORN INSTALLATION: 15% [ffff00]INJECTING..." (31 * 100 / 199 is 15 in integer division). The loop then ends, and after the usual 3 s the completion message replaces everything. Today the same player would have to wait for all 199 steps and reach 100%. A first-time player gets the full countdown both now and after the change, with no hint shown.

There are edge cases. If the skip happens before d = 20, the _vShift and _vNoise amounts are still partway along their Lerp, not at 100 and -100, during the 3 s pause. Right after that they are set to 0.25 and 0 as before, so the closing screen looks the same. A skip at d = 191 or earlier also means the d > 190 branch never runs, so its PlaySE(15) calls and the final log line don't happen. Its comment claims it runs on every one of the last eight steps, so I'll amend it to mention the early exit. The comment saying the count reaches 100% at d = 198 needs the same caveat.

Tests should cover these points. With the flag at 0 and the default options, _canSkip is false, no hint appears, and the flag is saved. With the flag already 1, the hint names the configured key. With allowSecretSkip false, behaviour matches today's whatever the flag says. Setting secretSkipOnlyAfterFirstRun to false allows skipping on a first run. A simulated key press ends the loop before the percentage reaches 100, and the closing text is unchanged.

No other part of the sequence needs changing. The earlier waits, the sounds, the texts and the final StartCoroutine(ResetConsole()) stay as they are.

@@ -10,12 +10,21 @@
 
 public partial class allavoMainMenuEffect : MonoBehaviour
 {
+    // When enabled, pressing secretSkipKey during the SYS.PROTO_|-ORN installation countdown
+    // ends the countdown early and moves on to the completion message.
+    public bool allowSecretSkip = true;
+    // When enabled, skipping is only offered if the IVAN flag was already set before this run.
+    public bool secretSkipOnlyAfterFirstRun = true;
+    public KeyCode secretSkipKey = KeyCode.Space;
 
     private IEnumerator SecretActivation()
     {
         // The flag is written and saved only when GetInt returns 0 (the default passed here), so
-        // later runs skip the save.
-        if (SaveData.GetInt("IVAN", 0) == 0)
+        // later runs skip the save. Its value before this run also decides whether the
+        // installation countdown may be skipped.
+        bool _seenBefore = SaveData.GetInt("IVAN", 0) != 0;
+        bool _canSkip = allowSecretSkip && (_seenBefore || !secretSkipOnlyAfterFirstRun);
+        if (!_seenBefore)
         {
             SaveData.SetInt("IVAN", 1);
             SaveData.Save();
@@ -71,11 +80,14 @@
         SoundManager.Instance.PlaySE(8);
         yield return new WaitForSeconds(4f);
         string _log = "";
+        string _skipHint = _canSkip ?
+            "\n[ffff00]Press " + secretSkipKey.ToString() + " to skip.[ffffff]" : "";
+        bool _skipped = false;
         for (int d = 0; d < 199; d++)
         {
-            // The count reaches 100% at the last step, d = 198.
+            // The count reaches 100% at the last step, d = 198, unless the countdown is skipped.
             string _label = "[ffffff]SYS.PROTO_|-ORN INSTALLATION: " + ((d + 1) * 100 / 199) + "% [ffff00]INJECTING...[ffffff]";
-            _allavoLabel.text = _label + _log;
+            _allavoLabel.text = _label + _log + _skipHint;
             // Mathf.Lerp clamps t to 0..1. For example, d = 10 gives a shift of 50.125 and a noise
             // of -49.875, and from d = 20 on the values stay at 100 and -100.
             _vShift.amount = Mathf.Lerp(0.25f, 100f, d / 20f);
@@ -83,7 +95,31 @@
             SoundManager.Instance.PlaySE(9);
             // The delay shrinks as d grows: 2 s for d = 0 and 1, 0.2 s for d = 10, about 0.01 s
             // for d = 198.
-            yield return new WaitForSeconds(2f / Mathf.Max(1f, d));
+            float _wait = 2f / Mathf.Max(1f, d);
+            if (_canSkip)
+            {
+                // Wait frame by frame instead of with one WaitForSeconds so a key press is
+                // noticed during the step.
+                float _elapsed = 0f;
+                while (_elapsed < _wait && !_skipped)
+                {
+                    yield return null;
+                    _elapsed += Time.deltaTime;
+                    if (Input.GetKeyDown(secretSkipKey))
+                    {
+                        _skipped = true;
+                    }
+                }
+                // The completion message below replaces the label, so the log is not needed.
+                if (_skipped)
+                {
+                    break;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(_wait);
+            }
             // The log is set after the wait, so each new line first appears on the next step's
             // label.
             if (d == 15)
@@ -110,7 +146,8 @@
                     "\nSENSE AND FLOURISH";
             }
             // This branch runs on each of the last eight steps, d = 191 to 198, and plays the
-            // sound every time.
+            // sound every time. When the countdown is skipped the loop ends early and these
+            // steps do not run.
             if (d > 190)
             {
                 SoundManager.Instance.PlaySE(15);
